The agent account test would still pass if reopening ignored which job or account was asked for, because it saves only one account, and it checks only the amount on the line. It should prove that a job reopens with its own account and only its own line, with direction, fee type and currency intact.

The test saves one account for J036AGENT with a single line and then reads back through GetJobAgentAcctByCondition and GetJobAgentAcctBalanceByCondition. It looks only at the first row each time. The test itself puts nothing else in the tables, so a service that dropped the WHERE text could hand back everything and the assertions would probably still hold. On the balance side only Amount is compared, so a line that came back with its currency lost would also go unnoticed.

I want a competing account in place before the one under test is saved. With another job's account and a 250 line stored first, an unfiltered read returns at least two rows, and its first row is probably the wrong one. I take both sets with Copy while their rows are still freshly added, then change only the job and the amount, so the second save takes the same path with codes the test already relies on. Running the whole test once per job would also work, but it would repeat the logon and make the check depend on what an earlier run left behind. Here everything needed sits in one place.

Take a balance read that ignores its condition. Under the present lines it yields the one 100 line and passes. Under the new lines it yields both the 100 and the 250 lines, and Assert.Single fails whatever order they arrive in. If the account read ignores the job and returns J036OTHER first, the JobID assertion fails, whereas today CoagentID alone could not tell the two apart, since both accounts would carry C036. A line that returns with an amount of 100 but an empty MoneyTypeID passes now and fails afterwards.

I require a single row only for the lines of the reopened account, not for the accounts of the job, because I still have to check whether the database outlives a run. The line count is safe either way, as it is bound to one JobAgentAcctID. The second save assumes the service gives each account its own identifier, which it probably does; if it does not, this test ought to show it. The amount is still compared through Convert.ToDecimal, as before.

@@ -46,6 +46,14 @@
 			line["MoneyTypeID"] = "USD";
 			line["Amount"] = 100m;
 			balance.Tables[0].Rows.Add(line);
+
+			// Another job's account with its own line is saved first,
+			// so that reopening has to pick by the job and by the account.
+			DataSet otherAcct = acct.Copy();
+			otherAcct.Tables[0].Rows[0]["JobID"] = "J036OTHER";
+			DataSet otherBalance = balance.Copy();
+			otherBalance.Tables[0].Rows[0]["Amount"] = 250m;
+			Assert.True(cargo.SaveJobAgentAcct(ref otherAcct, ref otherBalance));
 			Assert.True(cargo.SaveJobAgentAcct(ref acct, ref balance));
 
 			JobAgentAcctData dsJobAcct = new JobAgentAcctData();
@@ -53,7 +61,14 @@
 			Assert.Equal("C036", dsJobAcct.Tables[0].Rows[0]["CoagentID"]);
 			JobAgentAcctBalanceData dsJobAcctBalance = new JobAgentAcctBalanceData();
 			dsJobAcctBalance.Merge(cargo.GetJobAgentAcctBalanceByCondition(" WHERE JobAgentAcctID='" + dsJobAcct.Tables[0].Rows[0]["JobAgentAcctID"] + "'"));
-			Assert.Equal(100m, Convert.ToDecimal(dsJobAcctBalance.Tables[0].Rows[0]["Amount"]));
+
+			// Only the job's own account and line come back, with all that was entered.
+			Assert.Equal("J036AGENT", dsJobAcct.Tables[0].Rows[0]["JobID"]);
+			DataRow reopenedLine = (DataRow)Assert.Single(dsJobAcctBalance.Tables[0].Rows);
+			Assert.Equal("Income", reopenedLine["BalanceDirectionID"]);
+			Assert.Equal("OF", reopenedLine["FeeTypeID"]);
+			Assert.Equal("USD", reopenedLine["MoneyTypeID"]);
+			Assert.Equal(100m, Convert.ToDecimal(reopenedLine["Amount"]));
 		}
 	}
 }
